Once the set duration has run out, the bar's width keeps falling below zero instead of staying empty, and callers can only ask for elapsed seconds. A countdown needs the seconds left until the bar empties, stopping at zero and frozen while paused.

In DrawTimeBarBackground, while the timer is started and not paused, the bar width is the full scaled texture width minus getX(widthPerSecond) times the unpaused seconds since start. Nothing bounds that value. With a duration of 4 and a 200 px texture, widthPerSecond is 50. At 4 s the width reaches zero. At 6 s it is getX(200) - getX(50)*6, which is negative. A rect with negative width is then handed to GUI.DrawTexture. That probably draws the texture mirrored to the left of the bar rather than leaving it empty. On the caller side, GetElapsedTime is the only way to read the clock, so any countdown label has to work out timeDelay minus elapsed itself and handle the overshoot there too.

I want the bar and the reported value to agree on one rule: time left is the duration minus unpaused elapsed time, and it never goes below zero. In the draw code I clamp the width to zero right after computing it. The pause and not-started paths still skip the computation and keep the last width, so a paused empty bar stays empty. For callers I add GetRemainingTime next to GetElapsedTime. It calls GetElapsedTime first, so `seconds` is refreshed when running and keeps its stored value when paused. That makes the countdown freeze during a pause in the same way. I don't build it on Toggle's startTime, because that marks the last trigger while the bar measures from start. Remaining time is meant to match what the bar shows.

It works from the double `seconds` rather than the truncated int, and rounds up with Mathf.CeilToInt. That way a countdown reads 1 until the last fraction of a second is gone. With a duration of 4 and 2.5 s elapsed, it returns 2. At 4 s and later it returns 0. If SetTimeDuration has never run, timeDelay is 0 and the result is 0. Increment and Decrement move start, so they shift the remaining time as well, which is expected.

A test should fix these values: duration 4 with 2 s elapsed gives 2, and past 4 s it gives 0 and not a negative number. It should also check that the value stays the same between Pause and Resume. Toggle and GetElapsedTime behave as they do today.

@@ -97,6 +97,11 @@
 			// and a 20 s duration, widthPerSecond is 10, so after 5 s the width is getX(200) -
 			// getX(10)*5.
 			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) -  Utils.getX(widthPerSecond)  * (float)((Time.timeSinceLevelLoad - start ) - paused_seconds); 
+			// Once the duration has passed the bar stays empty instead of taking a negative width.
+			if(timebar_rect.width < 0)
+			{
+				timebar_rect.width = 0;
+			}
 		}
 		// While paused or not started, the rect keeps its last width, so the bar stays still.
 		GUI.DrawTexture (timebar_rect, texture_);
@@ -191,6 +196,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Seconds left until the bar is empty, rounded up and never below zero. It uses the same
+	/// elapsed time as GetElapsedTime, so it holds still while paused.
+	/// </summary>
+	public int GetRemainingTime()
+	{
+		GetElapsedTime();
+		double remaining = timeDelay - seconds;
+		if(remaining <= 0)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt((float)remaining);
+	}
+	
 	public bool Toggle()
 	{ 		
 		if(!isPaused)
